The style overview card loses or crowds content once a style has more than a handful of keywords or colours. Keywords appear as chips only up to six; beyond that they collapse into one bold line, and even six long ones can run past the card's edge. The colour swatches stop at six, so later colours vanish without a hint. Show every keyword as a chip and every recognised colour as a swatch, continuing on further rows when the card is too narrow. Styles that already fit on one row should keep their present look.

The keyword card chooses its layout by count. No keywords gives a short meta line, one to six become chips in a horizontal StackPanel, and seven or more go through string.Join into a single semi-bold V5Body line. The comment above that branch gives the reason: a horizontal StackPanel does not wrap, so a long list would overflow as chips. The count is standing in for a question about width.

It answers that question poorly in both directions. Seven two-character keywords would fit comfortably as chips, yet they get the plain joined line. Six long phrases pass the limit and still go into one unbroken row, where whatever crosses the right edge is probably clipped. The reader also sees two quite different presentations of the same kind of data depending on whether a style has six or seven keywords.

The palette has the same weakness with a worse result. V5Palette collects every colour it recognises, orders the hits by first appearance, and then applies Take(6) before drawing. A text naming eight known colours yields eight entries in found and six swatches. Nothing in the caption or the row says that two were left out, so someone using the swatches as an index into the text would reasonably conclude that those colours are absent.

Both limits exist because the row cannot continue below itself, so the real need is a container that flows its children onto further rows. With that in place neither six has a purpose. Raising the numbers instead would only move the threshold, and adding a "+2" marker to the palette would admit the omission without showing the colours. I want the limits gone, not tuned.

The stock controls do not fit well. VariableSizedWrapGrid and UniformGridLayout work with uniform cells, which would leave a short keyword in a cell sized for a long one. OverviewGrid is already used for cards, but it takes a width and a column count and is probably meant for equal columns as well. A toolkit wrap panel would bring in a dependency for one small layout. A private Panel subclass with its own measure and arrange passes is short, and it keeps the mechanism beside the only two places that use it.

The main risk in such a panel is that measuring and arranging disagree about where rows break. If measure decides on one row and arrange decides on two, the second row is drawn outside the height that was reserved. I therefore put the walk over the children in a single method, Flow, which both passes call. Measure uses only the size it returns, while arrange also hands it a callback that places each child.

Floating point matters here, because Windows.Foundation.Size keeps its values in single precision while the running position is a double. A row that exactly fills its width could appear a tiny fraction too wide on the second pass. I allow half a pixel of slack before breaking, and I clamp the reported width to the width that was offered. With the clamp, arranging at the reported width gives the same breaks as measuring did, and half a pixel of overhang is not noticeable.

Take six keyword chips, each 120 pixels wide, in a card with 600 pixels of room. The present StackPanel lays them out over 6 × 120 plus 5 × 8, which is 760 pixels, so the row runs 160 pixels past the edge. Under Flow the fourth chip starts at 384 and ends at 504, which fits. The fifth would start at 512 and end at 632, beyond 600.5, so it opens a second row. The result is four chips, then two, with 8 pixels between the rows.

For the palette, assume eight recognised colours whose items are each 33 pixels wide, with the existing gap of 14 and 300 pixels of room. Today six swatches are drawn and the last two disappear. With the new panel the items start every 47 pixels, so the sixth ends at 268 and the seventh would end at 315. It moves down with the eighth, and all eight are visible in the order in which the text first mentions them.

A style that already fits should look the same. The horizontal gaps remain 8 for chips and 14 for swatches, and the chip keeps its background opacity, corner radius, padding and text size. The visible differences are confined to lists that used to hit a limit or overflow: seven or more keywords become chips instead of bold text, and a seventh or later colour gains a swatch. The empty-keyword message stays, as does returning null when no colour is found.

One keyword can be wider than the whole card. Wrapping between chips does not help there, so the text inside the chip has to wrap too. Each child is measured against the available width with unlimited height, and V5Chip sets TextWrapping explicitly so it does not depend on what the Text factory chooses. Such a chip grows taller within its row, and the next row starts below the tallest chip of the current one. The first child of a row never triggers a break, so an oversized item cannot leave an empty row above it.

If the panel is ever offered infinite width, the break condition is never true and everything sits on one row, much as the StackPanel behaves now. The clamp then returns the natural width, because the minimum of a finite number and infinity is the finite one. I expect the cards to receive a finite width from the page, but that should be confirmed by resizing the window while a style with many keywords is open.

Removing the palette cap does not open the door to an endless list. V5Palette adds at most one entry for each colour in V5PaletteColors, so the number of swatches is bounded by that table however often a colour word recurs. The matching itself needs no change. The comments do: the summary that says swatches are capped at six would become false, and so would the explanation of choosing the keyword layout by count. The wording about a single swatch row needs loosening as well.

A test should pin the layout through the panel itself, since that is where the arithmetic lives. Fixed-width children of 120 in 600 pixels should give rows of four and two, a reported width of 504, and a height of two child heights plus the gap. Arranging at that reported width should produce the same rows. Beyond that, seven keywords should yield seven chips, a text with eight known colours should yield eight swatches in order of first mention, and empty keywords should still give only the meta line.

@@ -3,7 +3,8 @@
  * style's group summary, keywords, colour palette, analysis sections, representative photos and
  * in-group branches, appended to the detail results panel. AddLightweightOverview drives the
  * layout and leans on the small V5 card and text factories, while V5Palette and V5ColorIndex pull
- * colour words out of the colour lines to draw swatches. The version number and cancellation token
+ * colour words out of the colour lines to draw swatches. V5WrapPanel lays out the keyword chips and
+ * the swatches, flowing them onto further rows. The version number and cancellation token
  * passed in are handed on to every image load and click handler. The file also holds thumbnail
  * loaders, per-session match client and journal accessors, and mappers from server match states
  * and grades to display labels.
@@ -22,6 +23,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Foundation;
 using AIVideoStudio.Core.Services;
 
 namespace AIVideoStudio.App.Pages;
@@ -59,31 +61,18 @@
 
         var keywordPanel = new StackPanel { Spacing = 2 };
         keywordPanel.Children.Add(V5Heading("风格关键词"));
-        // Keywords are laid out by count: none gives a meta line, up to six become chips in one
-        // horizontal row, and more are joined into a single bold line. A horizontal StackPanel
-        // does not wrap, so long keyword lists would overflow as chips.
+        // Every keyword becomes a chip, however many there are. The panel wraps by width, so a
+        // long list continues on further rows instead of running past the card's edge.
         if (analysis.StyleKeywords.Count == 0)
         {
             keywordPanel.Children.Add(V5Meta("未提供独立关键词"));
         }
-        else if (analysis.StyleKeywords.Count <= 6)
-        {
-            var chips = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        else
+        {
+            var chips = new V5WrapPanel { ColumnGap = 8, RowGap = 8 };
             foreach (var keyword in analysis.StyleKeywords)
-            {
-                chips.Children.Add(new Border
-                {
-                    Background = new SolidColorBrush(Colors.White) { Opacity = 0.08 },
-                    CornerRadius = new CornerRadius(8),
-                    Padding = new Thickness(10, 4, 10, 4),
-                    Child = Text(keyword, 13)
-                });
-            }
+                chips.Children.Add(V5Chip(keyword));
             keywordPanel.Children.Add(chips);
-        }
-        else
-        {
-            keywordPanel.Children.Add(V5Body(string.Join("   ·   ", analysis.StyleKeywords), 14, 24, new Thickness(0), true));
         }
         container.Children.Add(V5Card(keywordPanel));
 
@@ -188,8 +177,8 @@
     }
 
     /// <summary>
-    /// Draws the swatch row above the text when V5Palette finds any known colour word; the lines
-    /// are still listed as bullets beneath it.
+    /// Draws the swatches above the text when V5Palette finds any known colour word; the lines
+    /// are still listed as bullets beneath them.
     /// </summary>
     private static Border V5ColorCard(IReadOnlyList<string> lines)
     {
@@ -223,8 +212,9 @@
 
     /// <summary>
     /// Scans the joined lines for each palette entry's aliases and keeps the earliest hit per
-    /// colour. Swatches follow the order in which colours first appear in the text, capped at six.
-    /// Returns null when nothing matches, so no palette row is added.
+    /// colour. Every colour found gets one swatch, in the order in which the colours first appear
+    /// in the text, and the swatches wrap onto further rows when the card is too narrow for them.
+    /// Returns null when nothing matches, so no swatches are added.
     /// </summary>
     private static FrameworkElement? V5Palette(IReadOnlyList<string> lines)
     {
@@ -242,10 +232,10 @@
         }
         if (found.Count == 0) return null;
 
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
+        var swatches = new V5WrapPanel { ColumnGap = 14, RowGap = 10 };
         // Rgb is packed as 0xRRGGBB. For example, 0x1A2B3C gives red 0x1A, green 0x2B and blue
         // 0x3C through the shifts and byte truncation below.
-        foreach (var color in found.OrderBy(x => x.Index).Take(6))
+        foreach (var color in found.OrderBy(x => x.Index))
         {
             var swatch = new Border
             {
@@ -260,9 +250,9 @@
             item.Children.Add(swatch);
             item.Children.Add(Text(color.Name, 11));
             ToolTipService.SetToolTip(item, color.Name);
-            row.Children.Add(item);
-        }
-        return new StackPanel { Spacing = 6, Children = { row, V5Meta("颜色词来自摘要 · 仅作视觉索引") } };
+            swatches.Children.Add(item);
+        }
+        return new StackPanel { Spacing = 6, Children = { swatches, V5Meta("颜色词来自摘要 · 仅作视觉索引") } };
     }
 
     private static Border V5ListCard(string title, IReadOnlyList<string> lines)
@@ -331,6 +321,79 @@
         block.Margin = margin ?? new Thickness(0, 0, 0, 8);
         if (strong) block.FontWeight = FontWeights.SemiBold;
         return block;
+    }
+
+    /// <summary>
+    /// One keyword as a rounded chip. The text may wrap, so a keyword wider than the whole card
+    /// makes its chip taller instead of being cut off at the edge.
+    /// </summary>
+    private static Border V5Chip(string keyword)
+    {
+        var label = Text(keyword, 13);
+        label.TextWrapping = TextWrapping.Wrap;
+        return new Border
+        {
+            Background = new SolidColorBrush(Colors.White) { Opacity = 0.08 },
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(10, 4, 10, 4),
+            Child = label
+        };
+    }
+
+    /// <summary>
+    /// Places children from left to right at their own width and starts a new row when the next
+    /// one would cross the available width. With unlimited width everything stays on one row.
+    /// The gaps are read during layout only and are meant to be set once, at construction.
+    /// </summary>
+    private sealed partial class V5WrapPanel : Panel
+    {
+        // Size stores single-precision values, so a row that exactly fills the width can look a
+        // fraction too wide. Half a pixel of slack keeps such a row together.
+        private const double Tolerance = 0.5;
+
+        public double ColumnGap { get; init; }
+
+        public double RowGap { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Height is left open so that a child whose text wraps can report its full height.
+            var room = new Size(availableSize.Width, double.PositiveInfinity);
+            foreach (var child in Children) child.Measure(room);
+            return Flow(availableSize.Width, null);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            Flow(finalSize.Width, (child, slot) => child.Arrange(slot));
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Walks the measured children, passes each one's slot to place and returns the space
+        /// used. Both layout passes go through here so that they break rows in the same places;
+        /// clamping the returned width keeps that true when the panel is arranged at that width.
+        /// </summary>
+        private Size Flow(double width, Action<UIElement, Rect>? place)
+        {
+            double x = 0, y = 0, rowHeight = 0, widest = 0;
+            foreach (var child in Children)
+            {
+                var size = child.DesiredSize;
+                // The first child of a row never breaks, so an oversized one leaves no empty row.
+                if (x > 0 && x + size.Width > width + Tolerance)
+                {
+                    x = 0;
+                    y += rowHeight + RowGap;
+                    rowHeight = 0;
+                }
+                place?.Invoke(child, new Rect(x, y, size.Width, size.Height));
+                widest = Math.Max(widest, x + size.Width);
+                rowHeight = Math.Max(rowHeight, size.Height);
+                x += size.Width + ColumnGap;
+            }
+            return new Size(Math.Min(widest, width), y + rowHeight);
+        }
     }
 
     /// <summary>
